In the e-mail view model, HyperLinkEstPresent reads like a yes/no question but returns an error result, and it tests for absence while also choosing the message. Make the link rule straightforward to read, with detection and reporting distinct. Rule outcomes must stay the same.

HyperLinkEstPresent does two jobs under a name that describes only one. It searches Corps for the label of EnumVariables.DriveLink, and it also builds the IRetourAvecErreur that the RegleLambda consumes. The name promises a boolean, the signature returns a result object, and the body starts from a negated Contains, so a reader has to turn the condition around to match it with the name.

I keep the name HyperLinkEstPresent for what it says, a bool telling whether the body holds the label, and give the rule its own method, VerifierHyperLink, which turns that answer into success or the translated error. The constructor then hands VerifierHyperLink to the RegleLambda. Merely flipping the condition would remove the negation but leave the misleading name, and merely renaming the method would leave the search and the message tangled together. Both methods stay private, so callers have nothing to adapt: the drive distribution view model still registers the rule through GetRegleOneDrive.

Suppose the label were "[Lien]". With a body of "Voir [LIEN]", the present condition is false after negation and the method falls through to OperationReussie; under the new code the predicate gives true and the rule returns the same OperationReussie. With a body of "Bonjour", the present code enters the if and returns a RetourAvecErreur built with false and rs_MailNePossedePasLienOneDrive; the new predicate gives false and the same error is built. An empty body also fails in both forms, as long as the label itself is not empty.

The comparison remains OrdinalIgnoreCase and still accepts the label anywhere in the body, so the comment explaining this moves along with the search. A null Corps would throw on Contains just as it does now, and I leave that alone because this is only a restructuring. Tests should pin down three bodies: one with the label in a different case, one with the label in the middle of other text, and one without it, the last checking the message as well as the failure.

@@ -37,7 +37,7 @@
                                  EnumTypeVariables typeCible, UndoRedoManager undoRedo) : base(emailDC, typeCible, undoRedo)
         {
             _ConstructionDiffusionVM = constructionDiffusionVM;
-            _HyperLinkObligatoire = new RegleLambda(HyperLinkEstPresent);
+            _HyperLinkObligatoire = new RegleLambda(VerifierHyperLink);
             // Checked once at construction so an existing body without the link is flagged at
             // once.
             GetRegleOneDrive().Verifier();
@@ -65,15 +65,24 @@
         /// Vérification du mail
         /// </summary>
         /// <returns>Retourne le <see cref="IRetourAvecErreur"/> à utiliser pour la <see cref="RegleLambda"/></returns>
-        private IRetourAvecErreur HyperLinkEstPresent()
+        private IRetourAvecErreur VerifierHyperLink()
+        {
+            if (HyperLinkEstPresent())
+            {
+                return RetourAvecErreur.OperationReussie;
+            }
+            return new RetourAvecErreur(false, Traduction.rs_MailNePossedePasLienOneDrive);
+        }
+
+        /// <summary>
+        /// Indique si le corps du mail contient la variable du lien OneDrive
+        /// </summary>
+        /// <returns>Retourne true si la variable est présente, false sinon</returns>
+        private bool HyperLinkEstPresent()
         {
             // The match is case-insensitive and looks for the variable's label anywhere in the
             // body.
-            if (!Corps.Contains(EnumVariablesHelper.GetLibelle(EnumVariables.DriveLink), StringComparison.OrdinalIgnoreCase))
-            {
-                return new RetourAvecErreur(false, Traduction.rs_MailNePossedePasLienOneDrive);
-            }
-            return RetourAvecErreur.OperationReussie;
+            return Corps.Contains(EnumVariablesHelper.GetLibelle(EnumVariables.DriveLink), StringComparison.OrdinalIgnoreCase);
         }
 
         protected override string Corps
